Saving the player's progress overwrites the only copy of Player.json in place. If the game is killed or the disk fills up during that write, the file is left empty or cut short, and the next start can treat the player as new. An interrupted save should cost at most the latest snapshot, never all earlier progress. When the save is missing or empty but the previous one survives, loading should return the previous one. A deliberately cleared save must still read back as empty, with nothing brought back. The file's location and format stay as they are.

The weak spot is the write itself. `Save(JSONObject jsonObject)` is a single `File.WriteAllText(FilePath, jsonObject.ToString(true))`, and `WriteAllText` truncates the target before it puts the new text in. From that moment until the write finishes, the old progress is gone from disk and the new progress is not fully there. Saves are triggered all over the game, from quests, chests, levels and the shop, so on a phone where the system can end the process at any time this window is entered often.

The reading side makes it worse. `LoadAsJsonObject` only asks whether the file exists, then hands whatever text it finds to `JSONObject`. An empty file passes that test, and the comment on `Load` says such a file leads to defaults. So a damaged save is not noticed as damage. It looks like a new player, and the next successful save makes that permanent.

Take a player whose file holds a total score of 1200 and who is now saving 1500. Under the present lines, a kill right after truncation leaves a file of length 0. On the next start `File.Exists` is true, `ReadAllText` gives an empty string, and the player gets defaults. With the new lines the text for 1500 goes to `Player.json.tmp` first, so the same kill leaves `Player.json` with 1200 untouched, and that is what loads.

Writing to a side file and then moving it into place is the core of it, but `File.Move` refuses to overwrite an existing target. Deleting the save and then moving the side file would open a new gap in which only the side file exists, and on load I could not tell a complete side file from one cut short during a very first save. So I move the current save to `Player.json.bak` and only then move the new text in. The backup was a finished save before it got that name, so it can be trusted, and the side file never needs to be read.

`File.Replace` would do the swap in one call, but it needs an existing target, so the first save would need its own branch anyway, and I am less sure of its behaviour on every platform the game probably runs on. Plain `Move` and `Delete` are easier to reason about. Catching exceptions in the load and returning defaults is no help either: it would hide the damage and still lose the progress.

The kill points in the new order are few. During the side write, the save is intact. After the old backup is deleted but before the save is moved, the save is still intact. Between the two moves, `Player.json` is missing and the backup holds 1200, so the load has to fall back to it; the player loses only the step from 1200 to 1500. After the last move, 1500 is in place. A full disk behaves like the first case, and the exception still reaches the caller as it does today.

One trap is a save that is already empty, either from an earlier interrupted write or because the device lost power before the data reached storage. If the next save moved that empty file over a good backup and was then killed, both copies would be useless. So `HasContent` guards the rotation: a save with content becomes the backup, and an empty one is simply deleted. The same check picks the file on load. When neither file has content, the path stays `FilePath`, so a missing file still gives `new JSONObject()` and an empty one is still parsed as before.

Clearing has to change too. `RemoveSaveFile` deletes only `FilePath`, and with a fallback in place that would bring the old progress straight back. It now removes all three files, with the main save last. If the process dies halfway, a leftover backup cannot surface on its own, because the backup goes before the save does.

There is a limit I accept. A file that was already cut short in the middle still has a length above 0, so it is read as it is today. New saves should not end up like that from a killed process, and judging half a document would mean guessing at how `JSONObject` reports errors. A second effect is that deleting `Player.json` by hand no longer resets the player while a backup remains. If any tool elsewhere does that, it still has to be checked.

Tests should pin the states on disk. With a missing or empty `Player.json` and a backup holding 1200, loading gives 1200. With an empty save and a good backup, a save leaves the new text in `Player.json` and the backup unchanged. Two saves in a row leave the second in place and the first as backup. After a requested clear, none of the files remain and the result is an empty object. With no backup at all, a missing file still gives an empty object.

@@ -3,8 +3,9 @@
  * getter loads the file into a cache on first use. On every read it then overwrites the cached
  * fields with live state from Game.Player and the dialog, quest and tutorial controllers. Save()
  * writes that fresh snapshot through PlayerSerialization unless the tutorial controller forbids
- * saving, and then replaces the cache. Loading deletes the file first when
- * Game.IsSaveShouldBeCleared asks for it.
+ * saving, and then replaces the cache. The previous save is kept as a backup, which is loaded when
+ * an interrupted write left the save missing or empty. Loading deletes the save and its backup
+ * first when Game.IsSaveShouldBeCleared asks for it.
  */
 using System;
 using System.IO;
@@ -34,12 +35,29 @@
         private PlayerData _currentPlayerData;
 
         /// <summary>
-        /// Read, write and delete all use this same path, "/Player.json" appended to
-        /// Application.persistentDataPath.
+        /// The current save, "/Player.json" appended to Application.persistentDataPath. The side
+        /// files below live next to it, so moving between them is a plain rename.
         /// </summary>
         private string FilePath
         {
             get { return Application.persistentDataPath + "/Player.json"; }
+        }
+
+        /// <summary>
+        /// Receives the new text while it is being written. It may be incomplete after an
+        /// interrupted write, so it is never loaded.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The save before the current one. It was a finished save once, so it is safe to load.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
         }
 
         public PlayerData PlayerData
@@ -112,7 +130,8 @@
         }
 
         /// <summary>
-        /// A missing or empty file gives a Count of 0, so defaults are returned instead of parsing.
+        /// When neither the save nor its backup has content, Count is not above 0, so defaults are
+        /// returned instead of parsing.
         /// </summary>
         public PlayerData Load()
         {
@@ -122,13 +141,16 @@
 
         /// <summary>
         /// The clear check runs before the existence check, so a cleared save reads back as an
-        /// empty JSONObject; read errors from File.ReadAllText propagate.
+        /// empty JSONObject; read errors from File.ReadAllText propagate. The backup is read only
+        /// when the save itself is missing or empty.
         /// </summary>
         public JSONObject LoadAsJsonObject()
         {
             if (Game.IsSaveShouldBeCleared()) RemoveSaveFile();
-            if (!File.Exists(FilePath)) return new JSONObject();
-            var saveAsJson = File.ReadAllText(FilePath);
+            var path = FilePath;
+            if (!HasContent(path) && HasContent(BackupFilePath)) path = BackupFilePath;
+            if (!File.Exists(path)) return new JSONObject();
+            var saveAsJson = File.ReadAllText(path);
             return new JSONObject(saveAsJson);
         }
 
@@ -155,12 +177,26 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with pretty-printed JSON, skipping the tutorial check and
-        /// leaving the cache untouched.
+        /// Replaces the whole save with pretty-printed JSON, skipping the tutorial check and
+        /// leaving the cache untouched. At every step either the save or its backup is complete.
         /// </summary>
         public void Save(JSONObject jsonObject)
         {
-            File.WriteAllText(FilePath, jsonObject.ToString(true));
+            File.WriteAllText(TempFilePath, jsonObject.ToString(true));
+
+            if (HasContent(FilePath))
+            {
+                // File.Move does not overwrite, so the older backup has to go first.
+                File.Delete(BackupFilePath);
+                File.Move(FilePath, BackupFilePath);
+            }
+            else
+            {
+                // An empty save must not push out a good backup.
+                File.Delete(FilePath);
+            }
+
+            File.Move(TempFilePath, FilePath);
         }
 
         /// <summary>
@@ -168,7 +204,18 @@
         /// </summary>
         private void RemoveSaveFile()
         {
+            // The save goes last, so an interrupted clear cannot bring the backup back.
+            if (File.Exists(TempFilePath)) File.Delete(TempFilePath);
+            if (File.Exists(BackupFilePath)) File.Delete(BackupFilePath);
             if (File.Exists(FilePath)) File.Delete(FilePath);
+        }
+
+        /// <summary>
+        /// False for a missing file and for one of zero length, as a cut-off write can leave it.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
     }
 }
